The leader drone card sets up its sell, skin and upgrade buttons through paired branches that repeat the same calls with different values, so a layout tweak must be made twice and can drift. State each button's setup once, with every card looking exactly as it does today.

The card's setup decides two things by branching. When haveLeaderDroneCount is 1 it hides buttonOfSellOBJ and puts buttonOfSkinOBJ at x 0; otherwise it shows the sell button and puts the skin button at x 37. Both branches spell out the whole Vector3, including the same y and z reads, although only x differs. The upgrade button has the same shape: a condition picks between SetActive(true) and SetActive(false), which is just the condition passed the long way round. Anyone who changes how the skin button is positioned has to touch two nearly identical lines and keep them in step.

I want each button to have one statement. A local bool, canSell, captures the decision that the sell button and the skin offset share, so the link between them is visible: the skin button moves aside because the sell button is there. For the upgrade button the condition can go straight into SetActive. A helper method taking an offset would also remove the repetition, but with a single use it would only move the logic away from the comment that explains it.

The comparison needs care. The present else branch takes every count other than 1, not only two or more, so canSell has to be haveLeaderDroneCount != 1. Writing > 1 would read naturally but would change a count of 0, which today shows the sell button and uses x 37. BaseLayer passes the size of its owned-leader collection, so 0 together with a real drone is probably never seen, yet a refactor should not decide that. The upgrade condition keeps its order, so IsLastGradeLevel is still asked only once the progress test passes.

With a count of 1, both forms hide sell and give x 0; with 3, both show it and give x 37. With exp_now 150 and lvup_exp 100, progress is 150 and the upgrade button shows unless the drone is at its last grade level; with exp_now 50 it is hidden either way. A test should pin counts 0, 1 and 2, check that y and z survive, and cover progress at exactly 100 for both answers of IsLastGradeLevel.

@@ -87,30 +87,15 @@
 
         // With one leader owned, the sell button hides and the skin button centres at x 0; with
         // two or more, sell shows and skin moves to x 37, keeping its y and z.
-        if (haveLeaderDroneCount == 1)
-		{
-			buttonOfSellOBJ.SetActive(false);
-			buttonOfSkinOBJ.transform.localPosition = new Vector3(0, buttonOfSkinOBJ.transform.localPosition.y, buttonOfSkinOBJ.transform.localPosition.z);
-
-		}
-		else
-		{
-			buttonOfSellOBJ.SetActive(true);
-			buttonOfSkinOBJ.transform.localPosition = new Vector3(37, buttonOfSkinOBJ.transform.localPosition.y, buttonOfSkinOBJ.transform.localPosition.z);
-		}
+		bool canSell = haveLeaderDroneCount != 1;
+		buttonOfSellOBJ.SetActive(canSell);
+		buttonOfSkinOBJ.transform.localPosition = new Vector3(canSell ? 37 : 0, buttonOfSkinOBJ.transform.localPosition.y, buttonOfSkinOBJ.transform.localPosition.z);
 		
 		// exp_now 150 with lvup_exp 100 gives 150, which passes the check below. A lvup_exp of 0
 		// gives infinity, or NaN when exp_now is also 0, and NaN fails the >= 100 test.
 		float progressPercent = (float)leaderDroneData.exp_now / (float)leaderDroneData.lvup_exp * 100f;
 		
-		if (progressPercent >= 100 && !FileDataManager.IsLastGradeLevel(leaderDroneData)) // 마지막 레벨이 아닐경우만..
-		{
-			upgradeButtonOBJ.SetActive(true);
-		}
-		else
-		{
-			upgradeButtonOBJ.SetActive(false);
-		}
+		upgradeButtonOBJ.SetActive(progressPercent >= 100 && !FileDataManager.IsLastGradeLevel(leaderDroneData)); // 마지막 레벨이 아닐경우만..
 	}
 
 	#endregion
